AdditionalPatternAppliesTo is marked as a flags enumeration, but its members are numbered 0 to 6. Joining two of them yields the value of an unrelated third, and the first member disappears from any combination. Callers should be able to combine any of the members and test for each one reliably, and to say "nothing" or "everything" with None and All, as RuleVisibility and RuleTarget already allow. Existing member names must stay. Their numeric values may change, and zero should mean nothing selected. In all three enumerations, the value of All should follow from the members rather than from a hand-computed total.

AdditionalPatternAppliesTo carries the Flags attribute, which promises that its members can be joined with the bitwise operator and picked apart again. None of its members has an explicit value, though, so the language numbers them in order from zero: BaseClassOfEnclosingType is 0, SymbolType is 1, EnclosingType is 2, SymbolAttribute is 3, EnclosingTypeAttribute is 4, SymbolAssembly is 5 and SymbolAssemblyAttribute is 6. The attribute does not alter that numbering; it mostly affects how values are formatted. The declaration therefore makes a promise that its values do not keep.

A concrete combination shows the damage. Today SymbolType | EnclosingType is 1 | 2, which is 3, and 3 is exactly SymbolAttribute. A caller who asks for a match on the symbol's type or on its enclosing type has actually written a request for a marked symbol, and nothing warns about it. Likewise SymbolType | EnclosingTypeAttribute is 1 | 4, which is 5, the value of SymbolAssembly. With each member on its own bit, the first combination becomes 2 | 4 = 6 and the second 2 | 16 = 18, and neither equals any single member.

The zero member is a separate fault with the same cause. BaseClassOfEnclosingType | SymbolType is 0 | 1, which is just SymbolType, so the first choice vanishes. Testing goes wrong in the opposite direction: HasFlag with a zero argument is always true, so every value claims to include BaseClassOfEnclosingType. Once that member is 1 and SymbolType is 2, the pair is 3, both tests succeed for it, and a value of SymbolType alone no longer reports the first member.

I could drop the Flags attribute instead and leave the numbers alone. That would be honest about the present values, but it takes away what the declaration sets out to offer, and nothing would stop someone joining members anyway, because the operator works on any enumeration. The descriptions also point towards combining: a symbol's own type, its enclosing type and the attributes on either are separate conditions that a caller may well want together. Making the values fit the attribute is the better repair.

So the seven existing members take 1, 2, 4, 8, 16, 32 and 64 in their present order. I write them as plain decimal numbers, because RuleVisibility and RuleTarget already do so, and a shift notation in one enumeration out of three would only look odd. The order and the names remain, so code that refers to members by name still compiles.

Moving BaseClassOfEnclosingType off zero leaves zero without a name, and a flags enumeration ought to have one. The other two call it None, so I use the same word here. This does change what a default value means: an unset AdditionalPatternAppliesTo reads as BaseClassOfEnclosingType today and will read as None. I consider that part of the correction, since an unset value should not pass for a deliberate choice, but code that leans on the default would have to name BaseClassOfEnclosingType explicitly.

For the same reason I give the enumeration an All member. Without it, anyone who wants every condition has to spell out seven names, or write a number, which is the habit I want to avoid. Its value is 127, and I express it as the union of the seven members, so the number itself never has to appear in the code.

That leads to the two sibling enumerations. RuleVisibility writes All as 31 and RuleTarget writes it as 63, each with a comment that spells out the addition and warns that it has to be redone when a member arrives. The totals are right today, but they repeat information that the members already hold. Writing All as the union of the members gives the same results, 1 | 2 | 4 | 8 | 16 = 31 and 1 | 2 | 4 | 8 | 16 | 32 = 63, so no user of either enumeration sees a different value.

The union does not remove every chance of a slip. A new member still has to be listed in All, because the language has no expression for "all members of this enumeration". What goes away is the arithmetic, and an omission is easier to spot in a list of names than in a total. The comments have to change with this: the ones that now sit on None actually describe All, so I let None describe the empty selection and move the reminder to All, where whoever extends the list will be looking.

The real risk lies with anything that handles the raw numbers. The enumeration is internal, so its users are probably compiled together with it and pick up the new values on the next build. A tool that reads the number from compiled attribute arguments, or a stored integer cast back to the enumeration, would be another matter: an old 3 meant SymbolAttribute and would now be understood as BaseClassOfEnclosingType | SymbolType. Whether such a reader exists still has to be checked before this goes out, and it would need to move to the new numbers at the same time.

Comparisons deserve a look too. Code that tests for equality or switches on a single member keeps working for single values, but it will not recognise a combination, which until now could only arrive disguised as something else. Such code probably needs a bit test before combined values are passed to it. That is a matter for the consumer and not for the declaration, and the declaration has to be sound first.

A test should pin the contract and not merely the numbers. For AdditionalPatternAppliesTo, every member other than None and All should be a non-zero power of two, no two should share a value, and their union should equal All. The same check fits RuleVisibility and RuleTarget, with 31 and 63 asserted outright so that their totals cannot drift. I would also pin that SymbolType | EnclosingType differs from SymbolAttribute, that the pair contains both of its parts, and that the default value is None.

@@ -28,8 +28,7 @@
 	internal enum RuleVisibility
 	{
 		/// <summary>
-		/// Bit flags that can be combined. All is 1+2+4+8+16 = 31, so a new member must also update
-		/// All.
+		/// No visibility level is selected. The levels below are single bits that can be combined.
 		/// </summary>
 		None = 0,
 		Public = 1,
@@ -37,7 +36,15 @@
 		Protected = 4,
 		Internal = 8,
 		ProtectedInternal = 16,
-		All = 31
+
+		/// <summary>
+		/// Every visibility level. A new level must be listed here too.
+		/// </summary>
+		All = Public
+			| Private
+			| Protected
+			| Internal
+			| ProtectedInternal
 	}
 
 	/// <summary>
@@ -47,7 +54,7 @@
 	internal enum RuleTarget
 	{
 		/// <summary>
-		/// All is 1+2+4+8+16+32 = 63, and it must grow when a target is added.
+		/// No target is selected. The targets below are single bits that can be combined.
 		/// </summary>
 		None = 0,
 		Classes = 1,
@@ -56,50 +63,79 @@
 		Methods = 8,
 		Events = 16,
 		Resources = 32,
-		All = 63
+
+		/// <summary>
+		/// Every target. A new target must be listed here too.
+		/// </summary>
+		All = Classes
+			| Fields
+			| Properties
+			| Methods
+			| Events
+			| Resources
 	}
 
 	/// <summary>
 	/// Defines the symbol client to which the additional pattern will be applied.
 	/// </summary>
+	/// <remarks>
+	/// Each member is a single bit, so members can be combined with the | operator and tested one by one.
+	/// A new member takes the next free power of two and must be listed in All.
+	/// </remarks>
 	[Flags]
 	internal enum AdditionalPatternAppliesTo
 	{
 		/// <summary>
+		/// No condition is selected.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// A symbol matches the pattern if it is a type derived from an enclosing type.
 		/// </summary>
-		BaseClassOfEnclosingType,
+		BaseClassOfEnclosingType = 1,
 
 		/// <summary>
 		/// A symbol matches the pattern if it is of the same type as the pattern check.
 		/// For instance, if the test matches types, the symbols must be types.
 		/// </summary>
-		SymbolType,
+		SymbolType = 2,
 
 		/// <summary>
 		/// A symbol matches the pattern if it has a wildcard type match (*) and one of the base class in its parent chain.
 		/// </summary>
-		EnclosingType,
+		EnclosingType = 4,
 
 		/// <summary>
 		/// A symbol matches the pattern if it is marked with the attribute (the checked symbol is a type).
 		/// </summary>
-		SymbolAttribute,
+		SymbolAttribute = 8,
 
 		/// <summary>
 		/// A symbol matches the pattern if it has its enclosing type marked with the attribute.
 		/// </summary>
-		EnclosingTypeAttribute,
+		EnclosingTypeAttribute = 16,
 
 		/// <summary>
 		/// A symbol matches the pattern if it is in the specified assembly (the checked symbol is assembly).
 		/// </summary>
-		SymbolAssembly,
+		SymbolAssembly = 32,
 
 		/// <summary>
 		/// A symbol matches the pattern if it is in the assembly marked with the attribute (the checked symbol is an assembly).
 		/// </summary>
-		SymbolAssemblyAttribute
+		SymbolAssemblyAttribute = 64,
+
+		/// <summary>
+		/// Every condition. A new condition must be listed here too.
+		/// </summary>
+		All = BaseClassOfEnclosingType
+			| SymbolType
+			| EnclosingType
+			| SymbolAttribute
+			| EnclosingTypeAttribute
+			| SymbolAssembly
+			| SymbolAssemblyAttribute
 	}
 	// ReSharper restore UnusedMember.Global
 	// ReSharper restore InconsistentNaming
